Turning the device while the page detail screen is open leaves the view model with the display size from before the turn. The screen handles orientation and screen size changes in place, yet the size is only passed on when the screen resumes, so the page shown keeps belonging to the old dimensions. After a turn, the view model should hold the current size and the page image should be reloaded for it, also when the turn happens while another screen is in front. Resuming at an unchanged size should not cause extra reloads.

The activity declares Orientation and ScreenSize in ConfigurationChanges, so the platform does not recreate it when the device turns; it keeps the instance and calls OnConfigurationChanged instead. The only place here that hands a size to the view model is OnResume, which builds a Rect from Resources.DisplayMetrics and assigns it to DisplaySizeR. A turn with the screen in front causes no pause and no resume, so that assignment does not run again. The screen opts out of recreation without doing the work recreation would have done.

Take a 1080 by 1920 display and assume the turn simply swaps the sides. On entry DisplaySizeR becomes Rect(0, 0, 1080, 1920). After the turn the metrics read 1920 by 1080, but the view model still holds the portrait rectangle until something else pauses and resumes the screen. With the new behaviour OnConfigurationChanged reads the metrics again, DisplaySizeR becomes Rect(0, 0, 1920, 1080), and the adapter reloads its image straight away.

Removing the two flags from the attribute would also bring the size up to date, because OnCreate and OnResume would run again. I don't want that: the class comment states that turning must not rerun OnCreate or reset _freshCreate, and a rebuilt activity would set up the list and adapter again. Handling the callback that the attribute already asks for is the smaller and more faithful answer.

Updating the rectangle alone would be only half a fix, since the image already on screen was loaded under the old size. The adapter's setImage is what this screen already uses to reload after crop or exposure, so I use it here too. How setImage uses DisplaySizeR is probably through the view model, and that should be checked on a device. Either way the size has to be assigned before the reload, and both paths keep that order.

The second case is a turn while another screen is in front. Today OnResume does refresh DisplaySizeR on return, but it calls setImage only when movingToNext is set, and the comment on that flag says zoom does not set it. So someone who opens zoom in portrait, turns the device and comes back gets a landscape rectangle with an image loaded for portrait. I therefore remember the last width and height handed over, and let OnResume reload when either movingToNext is set or the size differs. A return from zoom at 1080 by 1920 with no turn compares equal and reloads nothing, as now.

Those two causes must not hide each other. The platform can deliver the configuration change to this activity before it resumes. If the callback recorded the new size at that point, OnResume would then find nothing different and skip the reload. It could also reload while the adapter's handler is detached, because OnPause detaches it. So the callback acts only between OnResume and OnPause, tracked by a small boolean, and otherwise leaves the work to OnResume, which attaches the handler before it reloads.

The first resume needs care as well. The remembered width and height start at zero, so the first comparison always reports a difference, but the result is used only after the _freshCreate check, which the existing comment describes as an early return. The size is still assigned before that check, and the foreground flag is set there too, so a turn right after opening the screen is handled. The movingToNext flag is still cleared whenever the reload branch runs; clearing it when it is already false does nothing.

A test on a device or emulator should pin down four things: turning in the foreground swaps the sides of DisplaySizeR and reloads once; turning while zoom is open reloads once on return; returning from zoom without turning does not reload; and returning from crop reloads once whether or not the device was turned. The activity keeps its public members, so CropActivity, which names it as its parent, and the grid adapter, which opens it by intent, need no change.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Orientation and screen size changes are handled in place, so rotating the device does not
-    /// rerun OnCreate or reset _freshCreate.
+    /// rerun OnCreate or reset _freshCreate. OnConfigurationChanged passes the new display size on
+    /// and reloads the image instead.
     /// </summary>
     [Activity(Label = "ThumbnailDetail", ParentActivity = typeof(ThumbnailViewer), ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize)]
     public class ThumbnailDetail : BaseActivity, View.IOnClickListener, CustomDialogFragment.OnCompleteListener
@@ -59,6 +60,12 @@
         /// </summary>
         static bool movingToNext = false;
         private ThumbnailPageOfCardAdapter adapter;
+
+        // Display size last handed to the view model, in pixels; zero until the first OnResume.
+        int _displayWidth, _displayHeight;
+
+        // True from OnResume until OnPause.
+        bool _inForeground;
 
         ImageButton _thumnail_detail_Delete, _thumnail_detail_RotateLeft, _thumnail_detail_RotateRight, _thumnail_detail_cropImage, _thumnail_detail_manualExposure;
 
@@ -149,10 +156,9 @@
         {
             base.OnResume();
 
-            DisplayMetrics resolution = Resources.DisplayMetrics;
-            // Refreshed on every resume, before the early return, so the first resume sets it too;
-            // a 1080 by 1920 display gives Rect(0, 0, 1080, 1920).
-            vmMaster.ViewerVM.DisplaySizeR = new Rect(0, 0, resolution.WidthPixels, resolution.HeightPixels);
+            _inForeground = true;
+            // Refreshed on every resume, before the early return, so the first resume sets it too.
+            bool sizeChanged = UpdateDisplaySize();
 
             if (_freshCreate)
             {
@@ -163,17 +169,46 @@
             adapter.AttachEventHandler();
 
             // After crop or exposure the flag is cleared and the adapter reloads the image,
-            // picking up the other screen's edits.
-            if (movingToNext)
+            // picking up the other screen's edits. It also reloads if the device was turned while
+            // any other screen was in front.
+            if (movingToNext || sizeChanged)
             {
                 movingToNext = false;
                 adapter.setImage();
             }
         }
 
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Behind another screen the change is left to OnResume, which must still see the size
+            // as different to reload the image.
+            if (_inForeground && UpdateDisplaySize())
+            {
+                adapter.setImage();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current display size to the view model; returns true if it differs from the
+        /// size handed over before.
+        /// </summary>
+        bool UpdateDisplaySize()
+        {
+            DisplayMetrics resolution = Resources.DisplayMetrics;
+            bool changed = resolution.WidthPixels != _displayWidth || resolution.HeightPixels != _displayHeight;
+            _displayWidth = resolution.WidthPixels;
+            _displayHeight = resolution.HeightPixels;
+            // A 1080 by 1920 display gives Rect(0, 0, 1080, 1920).
+            vmMaster.ViewerVM.DisplaySizeR = new Rect(0, 0, _displayWidth, _displayHeight);
+            return changed;
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
+            _inForeground = false;
             adapter.DetachEventHandler();
         }
 
